The leech is told how much score it steals, but the amount never shows. The number reaches the leech when it is set up and is then ignored. It looks the same whether it drains one point or a huge chunk, and it stays the same size when it gorges and when it disgorges. The leech should visibly swell while gorging, by an amount that scales with the score it takes. It should shrink back when it disgorges. Cancelling the UI should skip the swelling rather than leave it creeping along. Existing prefabs must look exactly as they do today until someone tunes the new size settings.

Today `_scoreChange` is stored in `Init` and never read again. Size is driven only by the movement tween. Inside the `if (_movementTween.running)` block of `Update`, the local `scale` is `_growCurve` on the first flight, `_shrinkCurve` on the last flight, and 1 on the flight to the winner. It is written with `transform.SetXYScale(scale)`. `Gorge` and `Disgorge` only play an animation and a sound, and no tween runs between flights, so nothing can change size during those two states. That is why the amount leeched never shows.

I want a second size factor, a belly scale, that multiplies the flight scale. `Gorge` sets its target to a gorged size, `Disgorge` sets it back to 1, and `Update` moves the current value toward the target at a fixed rate with `Mathf.MoveTowards`. I compute the gorged size once in `Init`. I divide the absolute score change by a tunable score-for-max and clamp the result to 0..1 to get the fullness. Then I lerp between `_minGorgedScale` and `_maxGorgedScale` by that fullness. The absolute value matters because I cannot be sure which sign the caller uses for a leeched amount. `Mathf.Max(1, …)` on the divisor prevents a division by zero if someone sets the threshold to 0.

I considered a second `ManualTween` for the swell. `Gorge` has no duration parameter, and I would have to construct a tween whose API I only know through `Start`, `Update` and `running`. A speed in scale units per second needs no new types. It also keeps the existing call `uiLeech.Gorge()` and `uiLeech.Disgorge()` with no arguments compiling unchanged. I also rejected snapping the scale instantly in `Gorge`. A sudden jump in size reads badly next to an animation that is meant to show eating.

The flight scale has to survive between frames now, because the product is applied even when no tween is running. I turn the local `scale` into a field, `_flightScale`. `FlyToLoserBeast` already starts the leech at zero with `transform.SetXYScale(0)`, so it also sets `_flightScale` to 0. Otherwise a belly change before the tween's first update could briefly restore full size. The comment about only the first and final flights changing size is made to speak of the flight scale. A new comment says the belly size multiplies on top.

To keep idle frames identical to today, `Update` writes the scale only when the tween was running at the start of the frame or the belly scale had not yet reached its target. Without that condition, every idle frame would force the transform to the product. That could fight whatever the prefab or animator set before the first flight. I capture `flying` before the tween updates. The tween's final frame still applies the final curve value, as it does now, and the Idle transition is untouched. The only reordering is that the scale is written after the Idle check instead of before it. Nothing in between reads the scale.

Cancelling the UI currently hands the movement tween and the sound timers to `ChangeDuration`. Those probably get shortened so the sequence finishes quickly. A speed-based swell would ignore that. So `OnCancelUI` sets a flag that makes every later belly change snap to its target. If a swell is already in progress, it also snaps the current value and writes the scale at once. The next `Update` would otherwise see no remaining change and skip the write. The flag covers a cancel that arrives before `Gorge`, when the target is still 1. A non-positive speed also snaps, because `MoveTowards` with a negative step moves away from the target and would never settle.

Defaults matter because existing prefabs have no serialized values for the new fields. Those fields take their initializers. `_minGorgedScale`, `_maxGorgedScale`, `_scoreChangeForMaxGorgedScale` and `_bellyScaleSpeed` all start at 1, so the gorged size is 1 and the target never differs from the current value. `bellyChanging` then stays false, and the only scale writes are the ones today's code makes. During flights the product is exactly the flight scale.

As an example, take a tuned prefab with min 1, max 1.5, score-for-max 10 and speed 2, and a leech that takes 4 points. The fullness is 0.4 and the gorged size is 1.2. After `Gorge` the leech swells from 1 to 1.2 in 0.1 seconds. On the flight to the winner, where the old code wrote exactly 1, it now holds 1.2. After `Disgorge` it shrinks back toward 1 at the same rate, which may overlap the start of the exit flight. While they overlap, the shrink curve is multiplied by the still-settling belly. With 25 points the fullness clamps to 1 and the gorged size is 1.5. With the defaults, both examples give 1 throughout, which matches the current behaviour.

Time uses `Time.deltaTime`. If the competitive screen can run while time is paused, this should probably be unscaled time instead. That still has to be checked against how `ManualTween` measures time, so both move on the same clock.

A test should pin down several things. With defaults, the transform scale over a full sequence matches today's values. For a given score, the gorged size equals the clamped lerp. After `Gorge` and enough frames, the scale reaches the gorged size and stops being written. After `OnCancelUI`, both a swell in progress and a later `Disgorge` take effect within a single frame. A zero or negative speed must snap rather than diverge.

@@ -40,12 +40,26 @@
   public UIBeast _winnerBeast;
   public int _scoreChange;
 
+  // The leech swells while gorging to a size between these, picked by how much score it takes:
+  // a score change of _scoreChangeForMaxGorgedScale or more gives the max. Disgorging shrinks it
+  // back to 1. _bellyScaleSpeed is in scale units per second; zero or less snaps at once.
+  public float _minGorgedScale = 1;
+  public float _maxGorgedScale = 1;
+  public int _scoreChangeForMaxGorgedScale = 1;
+  public float _bellyScaleSpeed = 1;
+
   public Animator _leechAnimation;
   public State _state;
   public BezierCurve _curve;
 
   UIManager _uiManager;
   SfxManager _sfxManager;
+
+  float _flightScale = 1;
+  float _bellyScale = 1;
+  float _targetBellyScale = 1;
+  float _gorgedScale = 1;
+  bool _snapBellyScale;
 
   public Vector3 mouthPosition {
     get { return _mouthTransform.position; }
@@ -58,6 +72,8 @@
     _loserBeast = loserBeast;
     _winnerBeast = winnerBeast;
     _scoreChange = scoreChange;
+    float fullness = Mathf.Clamp01(Mathf.Abs(scoreChange) / (float)Mathf.Max(1, _scoreChangeForMaxGorgedScale));
+    _gorgedScale = Mathf.Lerp(_minGorgedScale, _maxGorgedScale, fullness);
     _uiManager.onCancelUI += OnCancelUI;
 
     // Passing worldPositionStays: false keeps the prefab's local placement under the container.
@@ -67,6 +83,7 @@
   public void FlyToLoserBeast(float duration) {
     _state = State.FlyingToLoserBeast;
     // Starts at zero size so the grow curve can scale it up during the first flight.
+    _flightScale = 0;
     transform.SetXYScale(0);
     _sfxManager.PlayDefinitionWithName("LeechLifeIntroFire");
     Vector3 start = _uiGuardian.spikeyBits.transform.position.WithZ(transform.position.z);
@@ -95,6 +112,7 @@
 
   public void Gorge() {
     _state = State.Gorging;
+    _targetBellyScale = _gorgedScale;
     _leechAnimation.Play("gorge");
     _sfxManager.PlayDefinitionWithName("LeechLifeLeechEating");
   }
@@ -112,6 +130,7 @@
 
   public void Disgorge() {
     _state = State.Disgorging;
+    _targetBellyScale = 1;
     _leechAnimation.Play("disgorge");
     _sfxManager.PlayDefinitionWithName("LeechLifeLeechVom");
   }
@@ -127,22 +146,32 @@
   }
 
   void Update() {
-    if (_movementTween.running) {
+    bool flying = _movementTween.running;
+    bool bellyChanging = _bellyScale != _targetBellyScale;
+    if (flying) {
       float t = _movementTween.Update();
       transform.position = _curve.GetPosition(t);
       transform.rotation = _curve.Get2DRotation(t);
-      float scale = 1;
-      // Only the first and final flights change size; the middle flight keeps a scale of 1.
+      _flightScale = 1;
+      // Only the first and final flights change the flight scale; the middle flight keeps 1.
       if (_state == State.FlyingToLoserBeast) {
-        scale = _growCurve.Evaluate(t);
+        _flightScale = _growCurve.Evaluate(t);
       } else if (_state == State.FlyingOffScreen) {
-        scale = _shrinkCurve.Evaluate(t);
+        _flightScale = _shrinkCurve.Evaluate(t);
       }
-      transform.SetXYScale(scale);
       // Checked after Update so the state returns to Idle on the frame the tween completes.
       if (!_movementTween.running) {
         _state = State.Idle;
       }
+    }
+    if (bellyChanging) {
+      _bellyScale = _snapBellyScale || _bellyScaleSpeed <= 0
+        ? _targetBellyScale
+        : Mathf.MoveTowards(_bellyScale, _targetBellyScale, _bellyScaleSpeed * Time.deltaTime);
+    }
+    // The gorged belly size multiplies whatever size the current flight gives.
+    if (flying || bellyChanging) {
+      transform.SetXYScale(_flightScale * _bellyScale);
     }
     foreach (var timer in _timers) {
       timer.Update();
@@ -185,5 +214,11 @@
     foreach (var timer in _timers) {
       _uiManager.ChangeDuration(timer);
     }
+    // Skips any remaining swell or shrink of the belly, now and for later gorges and disgorges.
+    _snapBellyScale = true;
+    if (_bellyScale != _targetBellyScale) {
+      _bellyScale = _targetBellyScale;
+      transform.SetXYScale(_flightScale * _bellyScale);
+    }
   }
 }
